Editing a light's load number or wattage in the grid depends on hard-coded column positions, so reordering or inserting a column would silently send an edit to the wrong property or drop it. The same handler holds both columns' save rules inline, and the step from a grid row to its light driver is spelled out separately wherever it is needed. Tidy this up so that edits follow the columns themselves, each column's save rule stands on its own, and the row-to-driver lookup exists once. What users see must not change: accepted values, restored wattage, the error message and the delayed refresh.

The grid keeps each light driver in a hidden cell called driver, and everything else starts from a row and works back to that object. Today that step is written out in full in gridView_CellEndEdit and again in refreshData, with the same cell name and the same cast to ILightProperties. The storing side in findAllLights has a comment saying every later handler finds the driver through that cell, but nothing in the code gives that rule a single home.

The more awkward part is gridView_CellEndEdit. It switches on e.ColumnIndex with the literals 1 and 2, and a comment has to explain that 0 is name, 1 is load number and 2 is watts because of the order set in InitializeComponent. Inside the cases, however, the cells are read by name, as loadNumber and watts. So one handler identifies the same column in two unrelated ways, and only the comment ties them together.

That matters as soon as the column order changes. Suppose a new column goes in directly after the name. Load number moves to position 2 and watts to position 3. An edit to a load number then enters the watts case, which reads the untouched watts cell and writes that value back, while the new load number never reaches the driver. An edit to watts matches no case at all and is lost without any message. Nothing at compile time would warn about either.

The cure is to compare e.ColumnIndex with loadNumber.Index and watts.Index. Those column objects are already fields of the control, and Index reports where the column currently sits in the grid. With the order the present comment describes, the comparisons resolve to 1 and 2, so today's routing is unchanged. With the hypothetical extra column they resolve to 2 and 3, and both edits still reach the right property. The explanatory comment about positions is then no longer needed.

I consider switching on the column's name instead, which would match how the cells are read. It would work, but it puts another pair of string literals into the handler, and a misspelt one would simply never match. The field references are checked by the compiler. I leave the cell lookups by name as they are, because they already do not depend on position, and changing them would widen the work without gaining anything.

There is also a scoping reason to split the handler. The present code declares a local called driver and, in the watts case, a local called watts, and both hide column fields of the same name. Using watts.Index in the same method that declares a local watts invites confusion and, with stricter compilers, a scope error. Moving each save rule into its own method, saveLoadNumber and saveWatts, leaves the handler with only the routing, and I call the parsed number newWatts so the field stays readable.

For the lookup I want one small private method, getDriver, that takes a row and returns the hidden cell's value cast to ILightProperties. It keeps the as cast, so a cell holding something else still yields null rather than an InvalidCastException. That detail is important in refreshData, where the comment says a null drver leads to a NullReferenceException that removes the row. A hard cast would throw a different exception there and change what happens to such a row.

saveLoadNumber can be shorter than the present if and else, since both branches assign the same property and differ only in the value. If the user types A12, the cell holds that text and LoadNumber receives A12 both before and after. If the user clears the cell, Value is null and LoadNumber receives the empty string both before and after. I read the cell once into a local and choose between the two with a conditional expression, and I keep the comment about cleared cells because the null case is not obvious.

For saveWatts the tempting simplification is int.TryParse with a check for negatives, which would get rid of the thrown Exception. I decide against it. The try block also covers the assignment to the driver's Watts property, so if a driver's setter throws, the user currently sees the invalid wattage message and the cell goes back to the driver's value. Narrowing the guarded region would let such an exception escape the handler. Whether any driver really throws there is something I would have to check, so the safe course is to keep the same try and catch around the same steps.

Concretely, with a driver at 60 watts, typing 75 parses to 75, passes the check against zero, is written to the driver and starts the refresh timer, now as before. Typing -5 parses, fails the check, throws, and the catch puts 60 back in the cell and shows the message that wattage must be a positive integer. An empty cell fails in ToString and 12a fails in int.Parse, and both end in that same catch. Zero is still accepted, because the test is strictly less than zero, even though the message says positive.

The driver lookup stays outside the try in saveWatts, which is where it sits relative to the try today. It does not matter much, since getDriver only returns null for an unsuitable cell, and a null driver fails inside the try and then again in the catch when its Watts is read. So that odd case ends in the same NullReferenceException as now. I see no reason to add a new guard as part of a restructuring that is meant to be invisible.

In findAllLights the row is added and then found again as the row at RowCount minus one. Rows.Add already returns the index of the row it adds, so I use that directly. As long as the grid has no trailing entry row for the user, which is probably so for a grid filled only from drivers, both expressions name the same row. The returned index says what is meant and does not lean on that assumption. The comment beside it should now point to getDriver, as that is how the handlers reach the driver.

I leave the two catch clauses in refreshData alone. Their bodies are identical, but they name two specific exception types, and merging them into a general catch would remove rows for failures that currently surface. The only thing I change in that loop is how drver is obtained, so the values copied into the name, watts and load number cells stay the same. Everything I introduce is private, and the agent that creates this control with its parameterless constructor is unaffected.

A test, if the control can be hosted with simple stand-in drivers, should pin down the routing and the save rules. It should end an edit in the load number column with text and with a cleared cell, and in the watts column with 75, 0, -5, 12a and nothing, checking the driver's value and the cell's content each time. The most telling case moves a column before editing and confirms that the edit still reaches the right property. The message box makes the rejected wattage cases awkward to automate, so those probably need a quick check by hand.

@@ -58,63 +58,69 @@
                         drver.LoadProperties();
                     }
 
-                    gridView.Rows.Add(new DataGridViewRow());
+                    int index = gridView.Rows.Add(new DataGridViewRow());
                     // The driver object itself is kept in the hidden driver cell, and every later
-                    // handler finds the row's driver through it.
-                    gridView.Rows[gridView.RowCount - 1].Cells["driver"].Value = drver;
-                }
-            }
+                    // handler finds the row's driver through getDriver.
+                    gridView.Rows[index].Cells["driver"].Value = drver;
+                }
+            }
+        }
+
+        // get the driver stored in a row, or null if its driver cell holds no ILightProperties
+        private static ILightProperties getDriver(DataGridViewRow row)
+        {
+            return row.Cells["driver"].Value as ILightProperties;
         }
 
         // allow editing of properties: load number, watts
         private void gridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewRow row = gridView.Rows[e.RowIndex];
-            ILightProperties driver = row.Cells["driver"].Value as ILightProperties;
-
-            // Indexes follow the column order set in InitializeComponent: 0 is name, 1 is load
-            // number, 2 is watts.
-            switch (e.ColumnIndex)
-            {
-                case 1: // load number
-                    // A cleared cell holds null, which is stored as an empty load number.
-                    if (row.Cells["loadNumber"].Value != null)
-                    {
-                        driver.LoadNumber = row.Cells["loadNumber"].Value.ToString();
-                    }
-                    else
-                    {
-                        driver.LoadNumber = "";
-                    }
-
-                    break;
+
+            if (e.ColumnIndex == loadNumber.Index)
+            {
+                saveLoadNumber(row);
+            }
+            else if (e.ColumnIndex == watts.Index)
+            {
+                saveWatts(row);
+            }
+        }
+
+        // write an edited load number back to the row's driver
+        private void saveLoadNumber(DataGridViewRow row)
+        {
+            // A cleared cell holds null, which is stored as an empty load number.
+            object number = row.Cells["loadNumber"].Value;
+            getDriver(row).LoadNumber = number != null ? number.ToString() : "";
+        }
                 
-                case 2: // watts
-                    try
-                    {
-                        // An empty cell leaves Value null so ToString throws, and text such as 12a
-                        // fails to parse; both land in the catch the same way a negative number
-                        // does. MaxInputLength 4 keeps input to four characters, so at most 9999.
-                        int watts = int.Parse(row.Cells["watts"].Value.ToString());
-                        if (watts < 0)
-                        {
-                            throw new Exception();
-                        }
-
-                        driver.Watts = watts;
-                        // Schedules a refresh after 500 ms so the grid shows the value the driver
-                        // now reports.
-                        refreshTimer.Start();
-                    }
-                    catch (Exception)
-                    {
-                        // Puts back the driver's current wattage, so typing -5 over 60 shows 60
-                        // again.
-                        row.Cells["watts"].Value = driver.Watts;
-                        MessageBox.Show(this, "Wattage must be a positive integer.", "Invalid Wattage", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
-                    break;
+        // write an edited wattage back to the row's driver, or restore the cell if it is rejected
+        private void saveWatts(DataGridViewRow row)
+        {
+            ILightProperties drver = getDriver(row);
+
+            try
+            {
+                // An empty cell leaves Value null so ToString throws, and text such as 12a fails
+                // to parse; both land in the catch the same way a negative number does.
+                // MaxInputLength 4 keeps input to four characters, so at most 9999.
+                int newWatts = int.Parse(row.Cells["watts"].Value.ToString());
+                if (newWatts < 0)
+                {
+                    throw new Exception();
+                }
+
+                drver.Watts = newWatts;
+                // Schedules a refresh after 500 ms so the grid shows the value the driver now
+                // reports.
+                refreshTimer.Start();
+            }
+            catch (Exception)
+            {
+                // Puts back the driver's current wattage, so typing -5 over 60 shows 60 again.
+                row.Cells["watts"].Value = drver.Watts;
+                MessageBox.Show(this, "Wattage must be a positive integer.", "Invalid Wattage", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -132,7 +138,7 @@
                 // null drver, and the resulting NullReferenceException removes that row.
                 try
                 {
-                    ILightProperties drver = row.Cells["driver"].Value as ILightProperties;
+                    ILightProperties drver = getDriver(row);
 
                     row.Cells["loadName"].Value = drver.LoadName;
                     row.Cells["watts"].Value = drver.Watts;
